Opening the info screen with a tab type that has no tab currently leaves every tab unselected, so probably no content window is active. Only zhxx is built, so asking for bsxx or cjxx shows an empty screen. In that case the first tab should be selected instead.

`initTab` builds one `InfoTabItem` per entry in `infotas`, which today holds only `infoType.zhxx`. It calls `setSelectTab` only on the tab whose `info_type` equals `selectTabDef`. `OnShow` casts any non-null data straight into `selectTabDef`. A caller can therefore pass a type that is a valid enum value but has no tab, and then no tab is ever marked. The header comment states this outright. Since `setActivateWin` ties each tab to its content window, the screen probably opens with no active content. For example, `OnShow(infoType.cjxx)` builds the zhxx tab and selects nothing, while `OnShow(infoType.zhxx)` selects the zhxx tab.

I want a fallback: when the loop finishes without a match, mark the first tab in grid order. One option is to rewrite `selectTabDef` inside `OnShow` whenever the type is not in `infotas`. That would mean either repeating the tab list or moving it out of `initTab`, and it would also break the documented rule that `selectTabDef` keeps the last value passed to `OnShow`. So I leave `selectTabDef` alone and record two things during the loop: the first built tab, and whether any tab matched. After the loop, I select the first tab if nothing matched. This keeps the decision next to the list of tabs that were actually built, and later callers still get the type they asked for once that tab exists.

With the new code, `OnShow(infoType.cjxx)` marks the zhxx tab, because it is the first and only tab. `OnShow(infoType.zhxx)` and `OnShow(null)` on first show behave exactly as before, and the fallback does not run. If `infotas` were ever empty, `firstTab` stays null and nothing is selected, which is what the null check guards. `setSelectTab` is called at most once per build, because the fallback runs only when no match occurred.

The header comment says a type other than zhxx marks no tab. That is no longer true, so it has to describe the fallback instead. A test should open the screen with cjxx and check that the zhxx tab ends up selected. It should also open with zhxx and check that only that tab is selected.

@@ -2,7 +2,7 @@
  * OnShow takes an optional infoType to select, then rebuilds the tab buttons. For each tab it
  * creates the content window under m_win_panel and links the two through setActivateWin.
  * listContentWin keeps each content window's GWindow so OnHide can pass the hide on. Only the zhxx
- * tab is built, so a requested type other than zhxx marks no tab.
+ * tab is built; when the requested type has no tab, the first built tab is marked instead.
  */
 using System.Collections.Generic;
 using Game.FrameWork;
@@ -95,6 +95,8 @@
         // These are the tabs to build; their order here is their order in the grid.
         infoType[] infotas = { infoType.zhxx };
         listContentWin.Clear();
+        InfoTabItem firstTab = null;
+        bool tabSelected = false;
         for (int i = 0; i < infotas.Length; i++)
 		{
             InfoTabItem infotab = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Info/InfoTabItem").GetComponent<InfoTabItem>();
@@ -116,10 +118,20 @@
             // go comes from the case matching the type, and the GWindow on it is kept for OnHide.
             listContentWin.Add(go.GetComponent<GWindow>());
 			infotab.setActivateWin(go);
+			if (firstTab == null)
+			{
+				firstTab = infotab;
+			}
 			if(infotab.info_type == selectTabDef)
 			{
 				infotab.setSelectTab();
+				tabSelected = true;
 			}
+		}
+		// With no tab for the requested type, mark the first tab so one is always selected.
+		if (!tabSelected && firstTab != null)
+		{
+			firstTab.setSelectTab();
 		}
 		// Lets the grid lay out the newly added items.
 		m_tab_grid.repositionNow = true;
